Make particle colors and size follow their key frames accurately. Today, when a frame crosses a key frame, the old segment is left unfinished and the new one is stepped for the whole frame, so values miss their targets, reach the next ones early and overshoot, visibly so at low frame rates. Live and freshly emitted particles should both land on every key frame they pass. Looping particles should keep the time left after a loop, key frames sharing a start time should switch values at once, and a loop that takes no time should end the particle instead of hanging. Particle paths must not change.

The aging loop in Update treats a frame as indivisible. If ProcessLifeTime says the particle is still before its key frame, StepParticle runs for timeInSeconds. Otherwise NextKeyFrame picks the next segment, the loop takes timeInSeconds back out of ElapsedTime, and the same particle is visited again. On that second visit the whole frame is stepped with the new deltas, although part of the frame belongs to the old segment.

Two errors follow from this. The old segment never gets its last partial step, so a value stops short of its target. The new segment gets too much time: NextKeyFrame computes toTimeScale from an ElapsedTime that already includes the frame, and StepParticle then applies a full frame on top of that. The deltas are sized for the time after the frame but are also applied during it, so the value reaches the next target early and runs past it.

Take a particle with LifeTime 2, key frames at StartTimePercent 0, 0.5 and 1, and ColorR targets 0, 1 and 0 without variance. At ElapsedTime 0.96 ColorR is 0.96, and a frame of 0.1 seconds arrives. Today the clock reaches 1.06, which is past the key frame at 1 second. NextKeyFrame computes a delta of (0 - 0.96) / 0.94, about -1.021 per second, and the full 0.1 step leaves ColorR near 0.858. The straight lines between the key frames give 0.94 at 1.06 seconds. If the frames stay at 0.1, ColorR is about -0.061 at 1.96 seconds, where it should be 0.04.

With the frame divided at the key frame, the first 0.04 seconds use the old delta of 1 per second and bring ColorR to 1. The clock is set to exactly 1 second, NextKeyFrame gets one full second to work with and returns a delta of -1, and the remaining 0.06 seconds bring ColorR to 0.94. At 1.96 seconds it is 0.04, as the key frames ask.

Emission has the same fault in its own form. A new particle is aged by emitCount, and if that passes a key frame, a small loop calls NextKeyFrame and then steps the whole emitCount with the latest deltas. I want one routine for both cases, so AdvanceParticle takes a particle and an amount of time and reports whether the particle survives. Update calls it with timeInSeconds for live particles and with emitCount for new ones. The swap-remove stays in the aging loop, and the emission loop still increments ParticlesCount only for a survivor.

The simplest version would call StepParticle once per piece of the frame. I decide against that because StepParticle also integrates forces, updating Direction before Position. Two short steps of that kind do not give the same position as one long step, so a particle's path would start to depend on where its color key frames lie. I therefore split the body into StepKeyFrameValues and StepMotion. The values move piece by piece, while motion still takes the whole time in a single step with the same arithmetic.

StepParticle keeps its signature and its result by calling the two halves in turn. AdvanceParticle uses it when ProcessLifeTime finds no key frame inside the frame, which is the common case and costs little more than it does today. Only a particle that reaches a key frame enters the splitting loop.

Inside that loop I keep the segment's starting time in a local variable and assign the key frame's own time to ElapsedTime, rather than adding and subtracting the frame time as Update does now. The exact assignment matters because NextKeyFrame subtracts ElapsedTime from the next key frame's time. If two key frames share a StartTimePercent, that difference has to be exactly zero and not a rounding residue that turns into a huge delta. The leftover is also clamped at zero, since rounding could push it slightly below.

A segment without time needs its own rule. At present toTimeScale becomes a division by zero or a negative number there. It does no harm only because the particle moves on before those deltas are used, but the target is skipped too. Applying an infinite delta for zero seconds would produce NaN, so the present formula cannot stay. Two key frames at the same time most naturally mean a hard switch, so in that case a flagged value takes its target immediately and its delta is zero. A key frame placed before the current time is handled the same way.

That rule applies to all five values, and NextKeyFrame currently spells out the same block for ColorR, ColorG, ColorB, ColorA and SizeX. Adding another branch to each copy would invite mistakes, so StartSegment holds the logic once and receives the flag, the target, the variance and the scale. The calls stay in the same order, and only a flagged value draws a random number, so each NextKeyFrame call uses the generator as it does now. For segments that take time, the delta formula is also the same.

Loopback changes in a way that is easy to notice on looping layers. Today the reset sets ElapsedTime to 0, and taking the frame out and adding it back leaves it at 0, so whatever passed beyond the last key frame is lost. For the example particle with Loopback on, a 0.1 frame starting at 1.96 leaves the clock at 0 today and at 0.06 afterwards. Each loop then lasts its real length instead of being stretched to the end of a frame.

Carrying the leftover over raises the question of loops shorter than a frame. Playing every pass could take very many iterations for a tiny lifetime, so on a loopback I reduce the leftover modulo the loop's length. Whole passes end back at the last key frame anyway, apart from their variance draws, so only the final partial pass matters for what is shown. This is the same idea that Update uses when it reduces emitCount modulo emissionRate.

One case must end instead of loop. If every key frame has StartTimePercent 0 and Loopback is on, ProcessLifeTime can never succeed, and both present loops repeat forever. NextKeyFrame now also requires ElapsedTime to be above zero before it loops back. The clock stands at the last key frame at that point, so a value of zero means the loop takes no time, and the particle is dropped like one on a layer without Loopback.

A test should pin down the 0.94 result for the example above, and the same value for a new particle whose leftover time crosses a key frame. It should also check a single long frame that passes two key frames, a pair of key frames with the same start time, the 0.06 clock after a loopback, and a zero-length loop that returns with no particle left. Finally, the Position and Direction of a particle that crosses a key frame should equal those of one with the same motion settings that does not.

@@ -1,10 +1,11 @@
 /*
  * Advances one particle layer by a frame and emits new particles into it, for records with R, G, B
- * and A color, SizeX, a speed and radial and tangential accelerations. Update first ages every
- * live particle, advancing its key frame or swap-removing it, and then lets each emitter context
- * spend its banked time on new particles. InitParticle seeds a record, and NextKeyFrame turns the
- * gap to the next key frame into per-second deltas. StepParticle applies those deltas plus radial,
- * tangential and scaled gravity forces.
+ * and A color, SizeX, a speed and radial and tangential accelerations. Update first advances every
+ * live particle, swap-removing the ones that end, and then lets each emitter context spend its
+ * banked time on new particles. InitParticle seeds a record, AdvanceParticle splits a frame at the
+ * key frames it crosses, and NextKeyFrame turns the gap to the next key frame into per-second
+ * deltas. StepKeyFrameValues applies those deltas, and StepMotion applies radial, tangential and
+ * scaled gravity forces.
  */
 using Evtero.Utils;
 using System;
@@ -144,30 +145,17 @@
                 PhysicsEnvironmentContext* physicsContext = stackalloc PhysicsEnvironmentContext[1];
                 physicsContext->ElapsedTime = layer.ElapsedTime;
 
-                // Gravity is scaled once per frame here, before any StepParticle call reads it.
+                // Gravity is scaled once per frame here, before any StepMotion call reads it.
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsContext);
 
                 // Swap-remove: a dead particle is overwritten by the last one, and i is stepped
-                // back so the moved particle is processed in this pass. A particle that only
-                // changed key frame is also revisited, with its frame time taken back first, so
-                // ElapsedTime is added once and then it steps.
+                // back so the moved particle is processed in this pass.
                 for (int i = 0; i < layer.ParticlesCount; ++i)
                 {
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
+                    if (!AdvanceParticle(random, layer, physicsContext, &particles[i], timeInSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[i], timeInSeconds);
-                    }
-                    else
-                    {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
                         i--;
                     }
                 }
@@ -244,15 +232,10 @@
                             // ProcessLifeTime rejecting the particle.
                             NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                            // The new particle is aged by its leftover time. If that passes a
-                            // keyframe, it moves on to its next keyframe as a live particle does,
-                            // and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                            if (kept)
+                            // The new particle is aged by its leftover time under the same rules
+                            // as a live one, and it is counted only if it survives that time.
+                            if (AdvanceParticle(random, layer, physicsContext, &particles[layer.ParticlesCount], emitCount))
                             {
-                                StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[layer.ParticlesCount], emitCount);
                                 layer.ParticlesCount++;
                             }
                         }
@@ -283,16 +266,89 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
+        /// <summary>
+        /// Ages the particle by timeInSeconds and returns false when it has ended. Colors and size
+        /// are stepped piece by piece: up to each key frame inside that time with the old deltas,
+        /// and after it with the deltas that NextKeyFrame sets. For example, with a key frame at 1
+        /// second, a frame of 0.1 that starts at 0.96 spends 0.04 on the old segment and 0.06 on
+        /// the new one. Motion takes the whole time in one step, so key frames never alter the path.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle1294408* particle, float timeInSeconds)
+        {
+            float time = particle->ElapsedTime;
+
+            // The common case: no key frame is reached.
+            if (ProcessLifeTime(particle, layer.KeyFrames, timeInSeconds))
+            {
+                StepParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+
+            float leftover = timeInSeconds;
+
+            do
+            {
+                float keyFrameTime = layer.KeyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+
+                // Finish the current segment. A key frame at or before the current time has
+                // nothing left to play.
+                if (keyFrameTime > time)
+                {
+                    float segmentTime = keyFrameTime - time;
+
+                    StepKeyFrameValues(particle, segmentTime);
+
+                    // Rounding can take the difference slightly below zero.
+                    leftover -= segmentTime;
+                    if (leftover < 0) leftover = 0;
+
+                    time = keyFrameTime;
+                }
+
+                // NextKeyFrame measures the next segment from ElapsedTime, so the clock is put
+                // exactly on the key frame and not at the end of the frame.
+                particle->ElapsedTime = time;
+
+                if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle))
+                {
+                    return false;
+                }
+
+                // The clock only goes back on a loopback, and time is then the length of the loop.
+                // The modulo drops whole loops, so a loop much shorter than the frame stays cheap.
+                if (particle->ElapsedTime < time)
+                {
+                    leftover %= time;
+                    time = particle->ElapsedTime;
+                }
+            }
+            while (!ProcessLifeTime(particle, layer.KeyFrames, leftover));
+
+            StepKeyFrameValues(particle, leftover);
+            StepMotion(context, particle, timeInSeconds);
+
+            return true;
+        }
+
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
             Vector2D.Multiply(in scale, in environment.Gravity, out context->Gravity);
         }
 
         /// <summary>
-        /// Applies the per-second color and size deltas and then builds the force. Direction is
-        /// updated before Position, so this step's acceleration already moves the particle.
+        /// Steps colors, size and motion by the same time, for a particle that stays inside one
+        /// key frame segment.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1294408* particle, float timeInSeconds)
+        {
+            StepKeyFrameValues(particle, timeInSeconds);
+            StepMotion(context, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Applies the per-second color and size deltas of the current key frame segment.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle1294408* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -301,7 +357,14 @@
 
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
-
+        }
+
+        /// <summary>
+        /// Builds the force and moves the particle. Direction is updated before Position, so this
+        /// step's acceleration already moves the particle.
+        /// </summary>
+        protected unsafe void StepMotion(PhysicsEnvironmentContext* context, Particle1294408* particle, float timeInSeconds)
+        {
             Vector2D force = Vector2D.Zero;
             Vector2D radius = default;
 
@@ -339,8 +402,35 @@
         }
 
         /// <summary>
+        /// Starts one value on the segment toward the next key frame. An unflagged value gets a
+        /// zero delta and draws no random number. toTimeScale is the inverse of the segment's
+        /// seconds, and 0 marks a segment that takes no time, where the value takes its target at
+        /// once.
+        /// </summary>
+        protected static void StartSegment(XorshiftRandom random, bool flagged, float nextValue, float nextVariance,
+            float toTimeScale, ref float value, out float delta)
+        {
+            delta = 0;
+
+            if (!flagged) return;
+
+            float rnd = 1 - (random.NextFloat() * 2);
+            float target = nextValue + nextVariance * rnd;
+
+            if (toTimeScale > 0)
+            {
+                delta = (target - value) * toTimeScale;
+            }
+            else
+            {
+                value = target;
+            }
+        }
+
+        /// <summary>
         /// Advances KeyFrameIndex and gives each value flagged on the key frame being left a delta
-        /// that reaches its new target at the next key frame's start. Unflagged values hold still.
+        /// that reaches its new target at the next key frame's start. If that start is not ahead of
+        /// ElapsedTime, the value switches to the target at once. Unflagged values hold still.
         /// At the last key frame it either loops back to key frame 0 with elapsed time reset or
         /// returns false, and the caller then drops the particle.
         /// </summary>
@@ -350,8 +440,9 @@
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 // Looping needs two or more key frames and a positive lifetime, because key frame
-                // times are fractions of that lifetime.
-                if (emitter.Loopback && keyframes.Length >= 2 && particle->LifeTime > 0)
+                // times are fractions of that lifetime. ElapsedTime is the length of the loop here,
+                // and a loop that takes no time would never use up the frame.
+                if (emitter.Loopback && keyframes.Length >= 2 && particle->LifeTime > 0 && particle->ElapsedTime > 0)
                 {
                     particle->KeyFrameIndex = 0;
                     particle->ElapsedTime = 0;
@@ -372,65 +463,33 @@
             // The next key frame.
             ref KeyFrame2 nextKeyframe = ref keyframes[particle->KeyFrameIndex];
 
-            // This is the inverse of the seconds left until the target key frame. For example,
-            // StartTimePercent 1, LifeTime 3 and ElapsedTime 1.2 leave 1.8 seconds, so ColorR
-            // moving from 0.1 to 1 gets a delta of 0.5 per second.
-            float toTimeScale = 1f / (nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
-            float rnd, nextValue;
-
-            if ((updateFlags & ParticlesFlags.ColorR) != 0)
-            {
-                rnd = 1 - (random.NextFloat() * 2);
-                nextValue = nextKeyframe.Color.R;
-                particle->DeltaColorR = (nextValue + nextKeyframe.ColorVariance.R * rnd - particle->ColorR) * toTimeScale;
-            }
-            else
-            {
-                particle->DeltaColorR = 0;
-            }
-
-            if ((updateFlags & ParticlesFlags.ColorG) != 0)
-            {
-                rnd = 1 - (random.NextFloat() * 2);
-                nextValue = nextKeyframe.Color.G;
-                particle->DeltaColorG = (nextValue + nextKeyframe.ColorVariance.G * rnd - particle->ColorG) * toTimeScale;
-            }
-            else
-            {
-                particle->DeltaColorG = 0;
-            }
-
-            if ((updateFlags & ParticlesFlags.ColorB) != 0)
-            {
-                rnd = 1 - (random.NextFloat() * 2);
-                nextValue = nextKeyframe.Color.B;
-                particle->DeltaColorB = (nextValue + nextKeyframe.ColorVariance.B * rnd - particle->ColorB) * toTimeScale;
-            }
-            else
-            {
-                particle->DeltaColorB = 0;
-            }
-
-            if ((updateFlags & ParticlesFlags.ColorA) != 0)
-            {
-                rnd = 1 - (random.NextFloat() * 2);
-                nextValue = nextKeyframe.Color.A;
-                particle->DeltaColorA = (nextValue + nextKeyframe.ColorVariance.A * rnd - particle->ColorA) * toTimeScale;
-            }
-            else
-            {
-                particle->DeltaColorA = 0;
-            }
-
-            if ((updateFlags & ParticlesFlags.SizeX) != 0)
-            {
-                rnd = 1 - (random.NextFloat() * 2);
-                particle->DeltaSizeX = (nextKeyframe.Size.X + nextKeyframe.SizeVariance.X * rnd - particle->SizeX) * toTimeScale;
-            }
-            else
-            {
-                particle->DeltaSizeX = 0;
-            }
+            // toTimeScale is the inverse of the seconds left until the target key frame. For
+            // example, StartTimePercent 1, LifeTime 3 and ElapsedTime 1.2 leave 1.8 seconds, so
+            // ColorR moving from 0.1 to 1 gets a delta of 0.5 per second. Key frames that share a
+            // start time leave 0 seconds, and the scale of 0 makes StartSegment switch at once.
+            float segmentTime = nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            float toTimeScale = segmentTime > 0 ? 1f / segmentTime : 0;
+
+            // Each flagged value draws one random number, in this order.
+            StartSegment(random, (updateFlags & ParticlesFlags.ColorR) != 0,
+                nextKeyframe.Color.R, nextKeyframe.ColorVariance.R, toTimeScale,
+                ref particle->ColorR, out particle->DeltaColorR);
+
+            StartSegment(random, (updateFlags & ParticlesFlags.ColorG) != 0,
+                nextKeyframe.Color.G, nextKeyframe.ColorVariance.G, toTimeScale,
+                ref particle->ColorG, out particle->DeltaColorG);
+
+            StartSegment(random, (updateFlags & ParticlesFlags.ColorB) != 0,
+                nextKeyframe.Color.B, nextKeyframe.ColorVariance.B, toTimeScale,
+                ref particle->ColorB, out particle->DeltaColorB);
+
+            StartSegment(random, (updateFlags & ParticlesFlags.ColorA) != 0,
+                nextKeyframe.Color.A, nextKeyframe.ColorVariance.A, toTimeScale,
+                ref particle->ColorA, out particle->DeltaColorA);
+
+            StartSegment(random, (updateFlags & ParticlesFlags.SizeX) != 0,
+                nextKeyframe.Size.X, nextKeyframe.SizeVariance.X, toTimeScale,
+                ref particle->SizeX, out particle->DeltaSizeX);
 
             return true;
         }
